The names of the six beaker sizes are written out by hand over and over in Awake. Each size repeats the same name text when the object is recognised, when it is renamed, and again for the prefab name and type. A slip in any one copy would give a beaker an identity that disagrees with its capacity, and supporting another size means repeating all of it. Each size's name should follow from its capacity in one place. Object names, running numbers, prefab names, types and radii must stay exactly as they are, including for an object whose name matches no size.

Awake decides the capacity from the object's name with six branches that differ only in the number. Each tests a prefix such as _ShaoBei_50ml, stores the number in mlType, and renames the object to the same prefix plus an underscore and the running number. A little later a second chain compares the capacity with the same six numbers and writes the full name into labObj.prefabName and labObj.type. So each size carries its name four times and its bare number twice, across two chains that nothing keeps in agreement.

The cause is that the rule behind the name is never stated. Every one of these strings is _ShaoBei_, the capacity, then ml. Because the rule is only implied, a typing error in, say, the type of the 200 size would compile and run, and the object would carry a rename and a type that disagree. Code elsewhere probably looks objects up by those two fields, so such a mismatch would be awkward to trace back to here.

I want the sizes listed once and the name built once. A small static list of capacities, in the order the branches use today, is enough. Awake walks it, builds the candidate name for each entry, and on the first match records the capacity, keeps the matched name in a local, and renames the object. The later assignments then use that local instead of spelling the name again, so the prefab name and type cannot drift from the text that was actually matched.

I considered parsing the digits out of the object name instead of keeping a list. That would be shorter, but it would accept any number, so an object called _ShaoBei_300ml would be taken as a valid beaker even though no radius exists for it. Today such a name matches nothing, and the list keeps it that way. Rebuilding the name from mlType at the second place would also work, but it would state the rule twice, which is the very thing I am trying to stop.

I leave the radius chain standing. Its values, from 0.02 for 50 up to 0.0425 for 500, are real data for each size and follow no simple formula: 150 to 200 adds 0.0025 while 100 to 150 adds 0.005. Folding them into a second array parallel to the capacities would tie the two together by position only, which is easier to get wrong than an explicit comparison. With the name assignments gone, each branch does one job, and the final else of that chain keeps its role.

Take an object named _ShaoBei_250ml while Lab3D.ObjNameNO is 7. Today the fifth branch sets mlType to 250, the name becomes _ShaoBei_250ml_7 and the counter moves to 8; the second chain then sets both prefabName and type to _ShaoBei_250ml and halfR to 0.035. With the loop, the first four candidates fail, the fifth matches, and the same name, counter, capacity and labels come out. The radius branch for 250 still gives 0.035.

The pair most likely to be confused is 50 and 500. The name _ShaoBei_500ml does not start with _ShaoBei_50ml, because after the 50 comes another zero and not the letter m. Keeping the ml inside the tested prefix is therefore essential; a test on _ShaoBei_50 alone would catch both sizes. With the full prefix, an object named _ShaoBei_500ml passes over the 50 entry and matches only at the last one, as it does now.

An unrecognised name needs care. For _ShaoBei_300ml no branch runs today: mlType stays null, the counter does not advance, the object keeps its name, and prefabName and type are never assigned, so they hold whatever a new LabObjectChem starts with. Assigning the local unconditionally would write null over that starting value. I therefore assign the two fields only when a name was matched. The number is likewise consumed only inside the match, so failed candidates do not use any up.

The loop has to stop at the first match, as the else-if chain does. The renamed object would not match a later entry anyway, but stopping says plainly that one object has one size. The remark about the post-increment still holds and moves with the rename. Adding a size later means one entry in the list plus its radius branch, and probably a volume table in Start, which I would check at that time.

A test should create one object per size, run Awake, and pin the renamed object, the step of one in the counter, prefabName, type and the radius. It should include a name with a trailing suffix, such as _ShaoBei_100ml(Clone), which must become _ShaoBei_100ml_ plus the number with the suffix dropped, and one unknown size, which must leave both the name and the counter untouched.

@@ -62,6 +62,10 @@
 	/// passes it to float.Parse to scale the pouring table.
 	/// </summary>
 	string mlType;//默认容量
+	/// <summary>
+	/// Every supported capacity. Awake builds each size's name from these: "_ShaoBei_" + capacity + "ml".
+	/// </summary>
+	static readonly string[] mlTypes = { "50", "100", "150", "200", "250", "500" };
 	//半径
 	float halfR;
 
@@ -91,37 +95,20 @@
 		gmePointText = Lab3D.GetChildGameObjectStartsWith(gmeObjMain, "pointText");
 
 		//根据名称确定容量
-		if (gmeObjMain.name.StartsWith("_ShaoBei_50ml"))
-		{
-			mlType = "50";
-			// Post-increment: if ObjNameNO is 3, the name ends in "_3" and the counter becomes 4,
-			// which is why showName below subtracts one to reuse 3.
-			gmeObjMain.name = "_ShaoBei_50ml_" + Lab3D.ObjNameNO++;
-		}
-		else if (gmeObjMain.name.StartsWith("_ShaoBei_100ml"))
-		{
-			mlType = "100";
-			gmeObjMain.name = "_ShaoBei_100ml_" + Lab3D.ObjNameNO++;
-		}
-		else if (gmeObjMain.name.StartsWith("_ShaoBei_150ml"))
-		{
-			mlType = "150";
-			gmeObjMain.name = "_ShaoBei_150ml_" + Lab3D.ObjNameNO++;
-		}
-		else if (gmeObjMain.name.StartsWith("_ShaoBei_200ml"))
-		{
-			mlType = "200";
-			gmeObjMain.name = "_ShaoBei_200ml_" + Lab3D.ObjNameNO++;
-		}
-		else if (gmeObjMain.name.StartsWith("_ShaoBei_250ml"))
-		{
-			mlType = "250";
-			gmeObjMain.name = "_ShaoBei_250ml_" + Lab3D.ObjNameNO++;
-		}
-		else if (gmeObjMain.name.StartsWith("_ShaoBei_500ml"))
-		{
-			mlType = "500";
-			gmeObjMain.name = "_ShaoBei_500ml_" + Lab3D.ObjNameNO++;
+		string typeName = null;
+		foreach (string ml in mlTypes)
+		{
+			// The "ml" belongs to the tested prefix; without it "50" would also match "500".
+			string prefix = "_ShaoBei_" + ml + "ml";
+			if (gmeObjMain.name.StartsWith(prefix))
+			{
+				mlType = ml;
+				typeName = prefix;
+				// Post-increment: if ObjNameNO is 3, the name ends in "_3" and the counter becomes 4,
+				// which is why showName below subtracts one to reuse 3.
+				gmeObjMain.name = prefix + "_" + Lab3D.ObjNameNO++;
+				break;
+			}
 		}
 
 		//初始化标准比例大小
@@ -150,42 +137,36 @@
 
 		//判断对象类型
 		string type = mlType;
+		// Both stay unassigned when the object name matched no capacity.
+		if (typeName != null)
+		{
+			labObj.prefabName = typeName;
+			labObj.type = typeName;
+		}
 		// halfR grows with capacity, from 0.02 for 50 to 0.0425 for 500, and then narrows the
 		// allowed desktop area.
 		if (type == "50")
 		{
-			labObj.prefabName = "_ShaoBei_50ml";
-			labObj.type = "_ShaoBei_50ml";
 			halfR = 0.02f;
 		}
 		else if (type == "100")
 		{
-			labObj.prefabName = "_ShaoBei_100ml";
-			labObj.type = "_ShaoBei_100ml";
 			halfR = 0.025f;
 		}
 		else if (type == "150")
 		{
-			labObj.prefabName = "_ShaoBei_150ml";
-			labObj.type = "_ShaoBei_150ml";
 			halfR = 0.03f;
 		}
 		else if (type == "200")
 		{
-			labObj.prefabName = "_ShaoBei_200ml";
-			labObj.type = "_ShaoBei_200ml";
 			halfR = 0.0325f;
 		}
 		else if (type == "250")
 		{
-			labObj.prefabName = "_ShaoBei_250ml";
-			labObj.type = "_ShaoBei_250ml";
 			halfR = 0.035f;
 		}
 		else if (type == "500")
 		{
-			labObj.prefabName = "_ShaoBei_500ml";
-			labObj.type = "_ShaoBei_500ml";
 			halfR = 0.0425f;
 		}
 		else
